Where two slices meet, a reconstructed pixel samples the screen through the mapping of the slice that holds its centre, even for sub-samples that lie in the neighbouring slice. Those sub-samples read screen pixels outside the slice's source region. The result is false differences along every seam between slices.

Reconstruir picks one slice per output pixel by testing the pixel centre (cx, cy) against the list. It then computes all nine sub-samples from that slice's offsets and scales. The sub-sample centres sit at 1/6, 1/2 and 5/6 of the pixel, scaled by vx and vy. When a pixel spans more than one composition unit, the outer sub-samples can leave the centre's slice. They are still projected with its Ox/Oy and escalaX/escalaY. This extrapolates past the slice edge into whatever the screen holds next to that slice's source. That content usually has nothing to do with the neighbouring slice in the composition. The 3×3 average is meant to soften edge aliasing, but at seams it mixes in unrelated colour.

Here is an example with slice A at composition X 0..100 mapped to screen Ox 0, and slice B at X 100..200 mapped to Ox 500. Both have Ow equal to W and escX of 1, and vx is 3. Output pixel 33 has its centre at 100.5, so today every sub-sample goes through B. The sub-sample at 99.5 gives ox = (int)(500 + (99.5 − 100)) = 499, a screen column outside B's source. Once each sub-sample is projected through the slice that contains it, that sample goes through A and gives ox = 99.

I want the lookup done per sub-sample, with the same rule as today: the first slice in list order wins where slices overlap. A sub-sample that falls in no slice is dropped, just like one that falls off the screen. I considered reusing the centre's slice whenever the sub-sample lies inside it, to save list scans. That would let a later slice beat an earlier overlapping one for some sub-samples and break the list-order rule, so I move the point-in-slice test into a small private helper and call it for the centre and for each sub-sample.

The mask rule does not change. A pixel still counts only if its centre lies in a slice and at least one sub-sample lands on screen. Interior pixels give identical output. Only pixels near seams change. If every sub-sample is rejected, n stays 0 and the pixel stays zeroed and unmasked, and that comment needs to cover samples outside every slice. A test should pin the two-slice example above and check that a pixel fully inside one slice keeps its old value.

@@ -126,13 +126,8 @@
             for (int x = 0; x < dw; x++)
             {
                 double cx = (x + .5) * vx, cy = (y + .5) * vy;
-                Fatia? f = null;
-                // Slices are tested in list order, so where they overlap the first one wins.
-                foreach (var g in fatias)
-                    if (cx >= g.X && cy >= g.Y && cx < g.X + g.W && cy < g.Y + g.H) { f = g; break; }
-                if (f is null) continue;
-                var fa = f.Value;
-                double escalaX = fa.Ow / fa.W * escX, escalaY = fa.Oh / fa.H * escY;
+                // The pixel center decides whether the pixel is reconstructed at all.
+                if (AcharFatia(fatias, cx, cy) is null) continue;
                 // 9 amostras por pixel (3×3), média linear: absorvem o serrilhado de borda.
                 long xr = 0, xg = 0, xb = 0; int n = 0;
                 for (int sy = 0; sy < 3; sy++)
@@ -140,6 +135,12 @@
                     {
                         // Sub-sample centers fall at 1/6, 1/2 and 5/6 of the pixel on each axis.
                         double tcx = (x + (sx + .5) / 3) * vx, tcy = (y + (sy + .5) / 3) * vy;
+                        // Each sub-sample goes through the slice that contains it, so at a seam it
+                        // uses the neighbour's mapping; a sub-sample in no slice is dropped.
+                        var fs = AcharFatia(fatias, tcx, tcy);
+                        if (fs is null) continue;
+                        var fa = fs.Value;
+                        double escalaX = fa.Ow / fa.W * escX, escalaY = fa.Oh / fa.H * escY;
                         int ox = (int)(fa.Ox * escX + (tcx - fa.X) * escalaX),
                             oy = (int)(fa.Oy * escY + (tcy - fa.Y) * escalaY);
                         // Samples off the screen are dropped, and the average uses only the rest.
@@ -147,14 +148,23 @@
                         int p = oy * tst + ox * 4;
                         xr += tela[p]; xg += tela[p + 1]; xb += tela[p + 2]; n++;
                     }
-                // If every sample fell off the screen, the pixel stays zeroed and out of the
-                // returned mask.
+                // If every sample fell off the screen or outside every slice, the pixel stays
+                // zeroed and out of the returned mask.
                 if (n == 0) continue;
                 int o = (y * dw + x) * 4;
                 d[o] = (byte)(xr / n); d[o + 1] = (byte)(xg / n); d[o + 2] = (byte)(xb / n); d[o + 3] = 255;
                 cobertos[y * dw + x] = true;
             }
         return (d, cobertos);
+    }
+
+    /// <summary>A primeira fatia da lista que contém o ponto (cx, cy), em unidades de
+    /// composição; onde fatias se sobrepõem, vale a primeira.</summary>
+    static Fatia? AcharFatia(IReadOnlyList<Fatia> fatias, double cx, double cy)
+    {
+        foreach (var g in fatias)
+            if (cx >= g.X && cy >= g.Y && cx < g.X + g.W && cy < g.Y + g.H) return g;
+        return null;
     }
 
     /// <summary>Diferença em fundo escuro: a imagem do motor em cinza a 35%, preto fora
